Class-view names for Visual Basic only partly use VB spelling in parameter lists. Methods get ByRef and () for one-dimensional arrays, but a rectangular array keeps its square brackets, and constructor and operator parameter lists get no such treatment at all. Please give methods, constructors and operators, conversions included, the same VB spelling of by-reference modifiers and of arrays of any rank. A type name that merely ends in "out" or "ref" must also come through intact, which it does not today in method names. A half-translated name reads wrongly to a VB developer and matches nothing they would write.

The VB spelling of parameters lives in one place today: the method overload. It calls the base, then runs three literal replacements over the builder, turning "out " and "ref " into "ByRef " and "[]" into "()". That the method overload needs this tells me the shared builder emits the C# forms for parameter lists. The constructor overload and both parameter-writing branches of the operator overload call BuildClassViewParameterName and stop there, so whatever C# forms that call leaves in the text stay in the result.

The array replacement is also too narrow. It looks for exactly "[]", so a two-dimensional array never matches, because a comma sits between the brackets. If the base writes a method as M(Integer[,] grid), the present lines return it unchanged, while M(Integer[] row) comes back as M(Integer() row). VB writes the first one with (,), and the same holds for every higher rank. I am assuming the base marks rank with plain commas, which is the C# convention and fits the "[]" already handled; that is worth confirming against the shared builder.

The modifier replacement has the opposite fault: it matches too much. "out " is found anywhere, including at the end of an identifier. Given M(Layout l), the present lines yield M(LayByRef l), which destroys the type name. Extending those same literal replacements to constructors would spread that damage to names that are currently safe from it, so I want the modifier matched as a whole word before anything else starts sharing it. With a word boundary in front, Layout survives and (ref x) still becomes (ByRef x).

So I put the two rules into two regular expressions and one private helper that all three kinds of member call. The file already keeps a static Regex for backing fields, so this fits its style and needs no new import. The array pattern accepts an opening bracket, any number of commas and a closing bracket, and the replacement puts the captured commas between parentheses. Adding more literal replacements for "[,]", "[,,]" and so on would work only up to whatever rank I stopped at. Overriding the parameter writer itself would be the other route, but that would tie this class to how the base assembles parameters, when all I need is to respell its output.

The helper scans the whole builder, as the method overload does now. Scanning only from the start of the parameter list is tempting, but a method name is produced by a single base call that gives me no such position, and two scopes for one rule would be harder to follow. The rewriting is also safe to repeat: "ByRef " contains neither lowercase modifier, and "()" has no square brackets, so a second pass changes nothing. A VB escaped identifier such as [Class] is left alone too, since the pattern allows nothing but commas inside the brackets.

For constructors, a list written as New(ref Integer[,] grid) stays like that under the present lines and becomes New(ByRef Integer(,) grid) under the new ones. For operators the modifiers hardly matter, since VB operators do not take ByRef parameters, but array operands and array conversions are legal, so both the CType branch and the ordinary branch need the call. When DoNotAddParameterNames is set, an ordinary operator still ends at its symbol, and there is nothing to respell.

The visible effect is limited to names that contain these forms. The language adapter creates this builder and passes it a declaration, and that call needs no change because no signature moves. If anything compares these names with text obtained elsewhere, the constructor and operator cases deserve a check, since their spelling is what changes there; I expect the VB form is the one such text probably uses.

Tests should pin a method with one-, two- and three-dimensional arrays, and a jagged array such as Integer[][,] giving Integer()(,). They should cover a constructor with a ref and an array parameter, an ordinary operator and a conversion with an array operand. One more case should hold a parameter whose type is called Layout, to keep the whole-word rule from slipping back to a plain text match.

@@ -105,6 +105,18 @@
         /// </summary>
         private static readonly Regex propertyBackingFieldRegex = new Regex(@"_(?<property>\w+)");
 
+        /// <summary>
+        /// Matches a by-reference modifier only as a whole word, so a type name such as Layout is
+        /// left alone.
+        /// </summary>
+        private static readonly Regex byRefModifierRegex = new Regex(@"\b(?:out|ref) ");
+
+        /// <summary>
+        /// Matches the brackets of an array of any rank, such as "[]" and "[,]", and captures the
+        /// commas between them.
+        /// </summary>
+        private static readonly Regex arrayBracketsRegex = new Regex(@"\[(?<commas>,*)\]");
+
         protected override Regex PropertyBackingFieldRegex
         {
             get { return propertyBackingFieldRegex; }
@@ -124,6 +136,7 @@
             stringBuilder.Append("New");
 
             BuildClassViewParameterName(stringBuilder, constructor.GetParameters(), options | ClassViewNameOptions.DoNotAddReturnType, parenthesis);
+            ApplyParameterSpelling(stringBuilder);
         }
 
         protected override string GetAccessorName(AccessorDeclarationInfo accessor)
@@ -147,14 +160,26 @@
 
         public override void BuildClassViewName(StringBuilder stringBuilder, MethodDeclarationInfo method, ClassViewNameOptions options)
         {
-            // The replacements also scan the whole builder. For example, "ref x" becomes "ByRef x"
-            // and "Integer[]" becomes "Integer()".
             base.BuildClassViewName(stringBuilder, method, options);
 
-            stringBuilder.Replace("out ", "ByRef ");
-            stringBuilder.Replace("ref ", "ByRef ");
-            stringBuilder.Replace("[]", "()");
-
+            ApplyParameterSpelling(stringBuilder);
+        }
+
+        /// <summary>
+        /// Gives by-reference modifiers and array brackets their Visual Basic spelling. It is
+        /// shared by methods, constructors and operators, and scans the whole builder. For example,
+        /// "ref x" becomes "ByRef x", "Integer[]" becomes "Integer()" and "Integer[,]" becomes
+        /// "Integer(,)".
+        /// </summary>
+        private static void ApplyParameterSpelling(StringBuilder stringBuilder)
+        {
+            string name = stringBuilder.ToString();
+
+            name = byRefModifierRegex.Replace(name, "ByRef ");
+            name = arrayBracketsRegex.Replace(name, "(${commas})");
+
+            stringBuilder.Clear();
+            stringBuilder.Append(name);
         }
 
         public override void BuildClassViewName(StringBuilder stringBuilder, OperatorDeclarationInfo @operator, ClassViewNameOptions options)
@@ -180,6 +205,7 @@
                 stringBuilder.Append(OperatorsSemanticToSymbol[@operator.Semantic]);
                 stringBuilder.Append(" Operator CType");
                 this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, Parenthesis);
+                ApplyParameterSpelling(stringBuilder);
 
                 return;
             }
@@ -199,6 +225,7 @@
                 // Parameters are appended only when DoNotAddParameterNames is not set. Otherwise
                 // the name ends at the operator symbol.
                 this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, Parenthesis);
+                ApplyParameterSpelling(stringBuilder);
             }
         }
     }
